The heading-to-quarter test says each boundary goes to the higher quarter, but it never checks 180, and apart from 269.9 it never checks the angle just below a boundary. A wrong comparison at 90 or 180 would pass unnoticed. The test should check every boundary from both sides.

The test feeds six angles (0, 90, 269.9, 270, -10 and 360) through `CommonHelper.DirectonToSector` and compares the results with six expected sectors. Its comment states a general rule: boundaries go to the higher quarter. The data only partly checks that rule. 90 and 270 are tested at the boundary, but 180 is never tested. Sector two is reached only by exactly 90, so nothing shows where sector two ends. Sector one is reached only by 0 and by the wrapped 360, so nothing checks that 89.9 stays in sector one. Suppose the helper compared with `<= 180` instead of `< 180`. Today 180 would give sectorTwo instead of sectorThree, and the test would still pass because 180 is not among the inputs. Likewise a change that moved 89.9 into sectorTwo would not be caught. The test claims more than it checks.

I keep it a `[Fact]` rather than turning it into a theory with inline data. That would put `DirectonSector` into a public method signature, and whether that enum is public still has to be checked. The current shape, one sequence comparison, stays. I only change how the data is written: angle and expected sector sit side by side as tuples, so the expected list and the input list can no longer drift apart by position. That risk grows with ten entries.

The cases become 0, 89.9, 90, 179.9, 180, 269.9, 270, 359.9, -10 and 360. Each boundary is now checked at the boundary and just below it. All six original angles keep their original expected sectors, so no check is dropped. For 180 the test now expects sectorThree and for 179.9 sectorTwo. For 89.9 it expects sectorOne and for 359.9 sectorFour. The wrap cases -10 → sectorFour and 360 → sectorOne stay as they were. The comment is updated to name 180 as well and to state that the angle just below each boundary stays in the lower quarter, so it matches what the data checks.

@@ -112,11 +112,25 @@
         [Fact]
         public void DirectionSector_IsTheQuarterOfTheCircle()
         {
-            // Boundaries go to the higher quarter (90 is two, 270 is four). Angles outside 0 to
-            // 360 wrap: -10 lands in four and 360 in one.
+            // Boundaries go to the higher quarter (90 is two, 180 is three, 270 is four), and the
+            // angle just below each boundary stays in the lower one. Angles outside 0 to 360 wrap:
+            // -10 lands in four and 360 in one.
+            var cases = new (float Angle, DirectonSector Sector)[]
+            {
+                (0f, DirectonSector.sectorOne),
+                (89.9f, DirectonSector.sectorOne),
+                (90f, DirectonSector.sectorTwo),
+                (179.9f, DirectonSector.sectorTwo),
+                (180f, DirectonSector.sectorThree),
+                (269.9f, DirectonSector.sectorThree),
+                (270f, DirectonSector.sectorFour),
+                (359.9f, DirectonSector.sectorFour),
+                (-10f, DirectonSector.sectorFour),
+                (360f, DirectonSector.sectorOne),
+            };
             Assert.Equal(
-                new[] { DirectonSector.sectorOne, DirectonSector.sectorTwo, DirectonSector.sectorThree, DirectonSector.sectorFour, DirectonSector.sectorFour, DirectonSector.sectorOne },
-                new[] { 0f, 90f, 269.9f, 270f, -10f, 360f }.Select(CommonHelper.DirectonToSector));
+                cases.Select(c => c.Sector),
+                cases.Select(c => CommonHelper.DirectonToSector(c.Angle)));
         }
     }
 }
